The server list can only grow or be edited in place. A server that has been added once can never be taken out again; the only way to get rid of it is to edit the saved settings by hand. Its recent entries also stay around and point at a server that is no longer wanted. Users also cannot choose the order of their servers: adding or re-adding one always puts it first.

We need a way to remove a configured server, together with its recent entries, and a way to move a server up or down in the list. Both must persist.

The class already holds every operation that changes `Program._servers` and `Program._recents`, and each of them saves the result through `Program._settings`. `AddServer` rebuilds the array with the new server in front and drops any old entry that is `Equal` to it. `ChangeServer` swaps matching entries for the new instance. Nothing takes a server out, and nothing moves one. So the only order users ever get is the one `AddServer` produces: the most recently added or re-added server sits at position zero. On the recent side, `RemoveRecent` works on a single `Recent` or a single index, but there is no way to drop everything that belongs to one server.

The gap is plain once these two methods sit side by side. `ChangeServer` is called from the server dialog with a fresh instance and relies on `Equals` matching it against the stored entry. That means `Server.Equals` is probably value-based, most likely on the URL, not on reference identity. That is exactly what removal and reordering need. A caller can pass any `Server` describing the entry, whether it comes from a tree node or a dialog, and the list finds the right one.

For removal I follow the shape of `AddServer`: walk the old array and keep every entry that is not `Equal` to the argument. I collect into a `List<Server>` as `ChangeServer` does, not into an `ArrayList`, because that avoids the cast on `ToArray`. If nothing was dropped, the new count equals `oOldServers.Length`, and the method returns false without saving. Writing the XML only to store an unchanged list would be pointless. `ChangeServer` does still save when nothing matches, but that behaviour is documented for that method and I leave it alone. A boolean result lets a future remove button tell the user whether anything happened.

Removing a server should also remove its recents. A recent carries a `Server` (the recent drop menu already passes `_recent.Server` to `ViewDMOInWebBrowser`). Leaving such entries behind would keep listing items the user can no longer open through a configured server. I put the recent filtering into its own public method next to `RemoveRecent(Recent)`, and I deliberately mirror that method. It drops null entries the same way, it leaves everything untouched for a null argument, and it returns the current array either way. Then a caller holding a server can clear its recents without removing the server, and `RemoveServer` simply calls it after saving the server list.

Naming that method is a trap. The obvious choice is a third `RemoveRecent` overload taking a `Server`, but then a call with a literal `null` would become ambiguous between the `Recent` and `Server` overloads and stop compiling. Program already calls `RemoveRecent(recent)` with a typed variable, which would survive, but I do not want to make the existing name fragile. A distinct name, `RemoveRecentsOf`, avoids that entirely and reads naturally at the call site.

The recent filter compares with `oServer.Equals(p.Server)`, not `p.Server.Equals(oServer)`, so a recent whose `Server` is null does not throw. Such a recent simply does not match and is kept. `RemoveServer` reaches this point only when at least one configured entry was `Equal` to its argument, and the existing loops already call `Equals` on every stored entry, so the argument is non-null there. A null argument to `RemoveServer` matches nothing and returns false before any recent is touched.

For reordering I considered offering "move up" and "move down" as two methods. A single `MoveServer(Server, int iOffset)` covers both with -1 and +1, and it also allows jumps such as "move to top" by passing a large negative offset. The method finds the first `Equal` entry with `FindIndex`, clamps the target into the list bounds, removes the entry and inserts it again at the target. After `RemoveAt` the list is one shorter. The clamped target is at most the old `Count - 1`, which equals the new count, so `Insert` always receives a valid index, and the moved entry ends up exactly at the target position.

The offset sum needs care. `iOldIndex + iOffset` overflows for an offset near `int.MaxValue` and would wrap to a negative target, so the entry would jump to the front when the caller asked for the end. I widen to `long` before adding and clamp with `Math.Min` and `Math.Max`. The clamped value always fits back into an `int`.

When the target equals the current index, the method returns false and does not save. That happens when moving the first server up or the last server down, when the offset is zero, and when the list holds a single entry. The same holds when no entry matches. In every other case `Program._servers` is replaced and `UpdateServerXML` runs once.

Two examples with servers A, B and C. Today there is no call that reorders, so the only way to get C into the middle would be to re-add servers in a chosen sequence. With the new lines, moving C by -1 finds index 2 and clamps to target 1. It removes C to give A, B, inserts at 1 to give A, C, B, saves and returns true. Moving A by +5 targets `min(2, 5)`, which is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. Moving A by -1 clamps to 0, equals the current index, and returns false without writing anything.

For removal with A, B, C and recents r1 on A, r2 on B and a null slot, removing B keeps A and C and saves the server XML. It then filters the recents down to r1, dropping both r2 and the null slot, saves the recent XML and returns true. Removing a server D that was never added keeps all three servers, sees no change in count and returns false. The recents, including the null slot, stay exactly as they are.

Nothing existing changes. `AddServer`, `ChangeServer`, both `RemoveRecent` overloads, `FillKnownSites`, `ModifyServer` and `ViewDMOInWebBrowser` keep their bodies, so every current caller compiles and behaves as before. The new members are static like the rest of the class, which fits how the dialog and the browse tree already call into it. The saved formats are untouched too: both the server and recent lists are still written through the same `UpdateServerXML` and `UpdateRecentXML` calls, just with fewer or reordered entries.

One thing to check when wiring this into a UI is whether a connected server should be removable. If the browse tree holds a live session for it, the tree probably needs to drop the node too. That belongs to the caller, though, not to these list operations.

Tests should pin down several things. Removal drops every `Equal` entry, not just the first, and it removes only that server's recents. A miss returns false and leaves both arrays reference-identical. `MoveServer` produces the orders above, including the clamped cases at both ends and the `int.MaxValue` offset, which must move to the end rather than the front. `RemoveRecentsOf(null)` returns the unchanged array. A recent with a null `Server` survives removal of an unrelated server.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Moves the first entry Equal to the given server by iOffset positions; negative values move
+        /// it towards the front. The target is clamped to the list bounds, so [A, B, C] with C and -1
+        /// gives [A, C, B], and A with +5 gives [B, C, A]. Returns false, and saves nothing, when no
+        /// entry matches or the position would not change.
+        /// </summary>
+        public static bool MoveServer(Server oServer, int iOffset)
+        {
+            List<Server> oServers;
+            int iOldIndex;
+            int iNewIndex;
+
+            oServers = new List<Server>(Program._servers);
+            iOldIndex = oServers.FindIndex(p => p.Equals(oServer));
+            if (iOldIndex < 0)
+                return false;
+
+            // Widened to long so a huge offset cannot wrap around before clamping.
+            long lTarget = (long) iOldIndex + iOffset;
+            iNewIndex = (int) Math.Max(0, Math.Min(oServers.Count - 1, lTarget));
+            if (iNewIndex == iOldIndex)
+                return false;
+
+            Server oMovedServer = oServers[iOldIndex];
+            oServers.RemoveAt(iOldIndex);
+            oServers.Insert(iNewIndex, oMovedServer);
+
+            Program._servers = oServers.ToArray();
+            Program._settings.UpdateServerXML();
+            return true;
+        }
+
+        /// <summary>
         /// Swaps each entry Equal to the modified server for the new instance, keeping order and
         /// length. If nothing matches, the list stays the same but is still saved.
         /// </summary>
@@ -79,6 +111,37 @@
         }
 
         /// <summary>
+        /// Drops every entry Equal to the given server and saves the list, then drops every recent
+        /// that belongs to it (see RemoveRecentsOf). Returns false, and saves nothing, when no entry
+        /// matches.
+        /// </summary>
+        public static bool RemoveServer(Server oServer)
+        {
+            Server[] oOldServers;
+            List<Server> oServers;
+
+            oOldServers = Program._servers;
+            oServers = new List<Server>();
+
+            for (int i = 0; i < oOldServers.Length; i++)
+            {
+                Server oCurServer = oOldServers[i];
+                if (oCurServer.Equals(oServer))
+                    continue;
+                else
+                    oServers.Add(oCurServer);
+            }
+
+            if (oServers.Count == oOldServers.Length)
+                return false;
+
+            Program._servers = oServers.ToArray();
+            Program._settings.UpdateServerXML();
+            RemoveRecentsOf(oServer);
+            return true;
+        }
+
+        /// <summary>
         /// Drops null entries as well as every entry with the same ObjectID. A null argument leaves
         /// the list and the saved XML untouched. The current array is returned either way.
         /// </summary>
@@ -87,6 +150,20 @@
             if (oRecent != null)
             {
                 Program._recents = Program._recents.Where(p => p != null).Where(p => p.ObjectID != oRecent.ObjectID).ToList().ToArray();
+                Program._settings.UpdateRecentXML();
+            }
+            return Program._recents;
+        }
+        /// <summary>
+        /// Drops null entries as well as every recent whose server is Equal to the given one. A null
+        /// argument leaves the list and the saved XML untouched. The current array is returned either
+        /// way.
+        /// </summary>
+        public static Recent[] RemoveRecentsOf(Server oServer)
+        {
+            if (oServer != null)
+            {
+                Program._recents = Program._recents.Where(p => p != null).Where(p => !oServer.Equals(p.Server)).ToArray();
                 Program._settings.UpdateRecentXML();
             }
             return Program._recents;
